Despawning a UI object deals only with the object itself. If elements taken from the UIManager's pool are parented somewhere beneath it, they are destroyed along with a plain object, or travel into the pool inside a pooled one, and are never returned in their own right. Despawning should give every pooled element in the hierarchy back to the pool, at any depth and whether active or not. Screens that refill a list also need a DespawnChildren call on GameObject that empties a container the same way and keeps the container. Despawning objects with nothing pooled beneath them must work as before.

Despawn asks the UIManager for the PooledObject that belongs to the one GameObject it receives, and decides on that answer alone. A pooled object goes back to the pool and any other object is destroyed. At no point does it look at what hangs below the object, although SpawnUIElementAsChild exists precisely to hang pooled elements below other objects. The two halves of the API do not fit together: spawning builds hierarchies, while despawning thinks in single objects.

The damage takes two forms. When the outer object is not pooled, destroying it destroys its whole subtree, and in Unity that includes every pooled element inside it. The pool loses instances it handed out, which defeats the reason for having one. When the outer object is pooled, it goes back with its nested elements still attached, so the next spawn of that prefab probably shows up with leftovers from its last use, while the nested elements never return to the pool as themselves.

Take a plain panel holding two pooled rows, the first of which holds a pooled badge. Today GetPooledObject is asked about the panel only, answers null, and the panel is destroyed with all three elements in it, so the pool gets nothing back. With the new behaviour the subtree is searched first, the badge, the first row and the second row are returned in that order, and only then is the panel destroyed. Three instances come back instead of none.

I want the release to happen inside Despawn rather than in a separate method that callers must remember to use first. Whoever despawns a panel often does not know what other code has parented beneath it, so a rule that depends on the caller knowing would fail in exactly the cases that matter. Putting it at the top of Despawn, before the question about the object itself, covers both the pooled and the plain outcome with one call.

The order inside the subtree matters. If a row went back before its badge, the badge would enter the pool attached to the row, which is the second form of the problem one level down. Collecting each element only after the elements nested in it gives deepest-first order, so by the time any element is returned, nothing pooled is left under it. The same reasoning puts the outer object last.

Searching and returning have to be two separate passes. Returning an element takes it out of the hierarchy, and changing a Transform's children while enumerating them skips siblings. So the search fills a list and the return works from that list. Enumerating a Transform also yields inactive children, which is what I want here: a row that is hidden at the moment still belongs to the pool and must not be lost for that.

I detach each nested element with SetParent(null, false) before handing it to DespawnPooledObject. What that method does with the parent is the UIManager's business, and I would rather not depend on it: an element still under the panel when the panel is destroyed would be lost even though it had been returned. Detaching first is also safer than detaching afterwards, since the pool may move the element under a holder of its own and I must not pull it out again. Passing false leaves the local position, rotation and scale as they are.

To recognise pooled elements I keep asking GetPooledObject about each GameObject, the same question Despawn already asks about the outer one. Searching for PooledObject components directly might be shorter, but it would introduce a second definition of what counts as pooled, and an object that carries the component without belonging to the UIManager's pool could be treated wrongly. The price is one lookup per descendant. For UI hierarchies that are being torn down I consider that acceptable, though the cost of the lookup itself is worth a glance.

DespawnChildren covers the refill case. Without it each screen has to write its own loop over the container, and a loop that despawns while enumerating is the obvious mistake to make. It copies the direct children into a list and calls Despawn on each, so nested elements are handled without further code. For a container with a plain header and two pooled rows, the rows go back to the pool, the header is destroyed and the container stays. Unity carries out Destroy at the end of the frame, so the header still counts as a child until then; the documentation has to say so, because a caller that reads childCount straight afterwards would otherwise be surprised.

One consequence deserves care. Code that despawns a panel and then, in the same frame, despawns a nested element through a reference it kept works today, because the destruction is delayed. From now on that element has already gone back, and the second call would return it twice. It still has to be checked whether any caller does this and whether DespawnPooledObject tolerates it. The pool should also be confirmed not to leave returned elements sitting under their old parent, since the search would then find them again.

Signatures stay as they are, so existing calls compile unchanged. The callers I know of use AddPrefabAsChild and ReplaceLayerRecursively, and neither is touched by this. An object with no pooled descendants yields an empty list, and Despawn then continues exactly as it does now. The comments do need to follow: the one on Despawn describes a single object and would become incomplete, and SpawnUIElementAsChild should tell its users that the element goes back together with whatever stands above it.

Tests should pin down the panel example, including that the badge returns before its row and that all three elements survive the panel's destruction. Further cases are a pooled outer element that must hold no pooled descendants once it is back, an inactive nested row that is still returned, and a plain object without pooled descendants that is simply destroyed. For DespawnChildren I would check that several adjacent pooled rows all go back, which catches skipped siblings, and that the container itself survives.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using App.UI;
 using Util;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Extensions for GameObject: adding prefab instances as children, spawning and despawning UI
-    /// elements through the UIManager's pool, and layer and parent lookups over a hierarchy.
+    /// elements through the UIManager's pool, including elements nested in other objects, and layer
+    /// and parent lookups over a hierarchy.
     /// </summary>
     public static class GameObjectExtensions
     {
@@ -44,7 +46,9 @@
 
         /// <summary>
         /// SpawnUIElement, then parents the element under parent, or under gameObject when parent
-        /// is null, keeping the prefab's local position, rotation and scale.
+        /// is null, keeping the prefab's local position, rotation and scale. An element that came
+        /// from the pool goes back to it when Despawn is called on the element or on any object
+        /// above it.
         /// </summary>
         public static GameObject SpawnUIElementAsChild(this GameObject gameObject, Object prefab, GameObject parent = null, bool silent = true)
         {
@@ -63,10 +67,15 @@
 
         /// <summary>
         /// Returns an element from the UIManager's pool to the pool; any other object is destroyed.
+        /// Pooled elements nested anywhere below gameObject, active or not, are returned to the
+        /// pool first, the deepest first, so they are neither destroyed with gameObject nor carried
+        /// into the pool inside it.
         /// </summary>
         public static void Despawn(this GameObject gameObject)
         {
             UIManager uiManager = UIManager.Instance;
+            ReleasePooledDescendants(uiManager, gameObject.transform);
+
             PooledObject pooledObject = uiManager.GetPooledObject(gameObject);
             if (pooledObject != null)
             {
@@ -75,6 +84,25 @@
             else
             {
                 Object.Destroy(gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Despawns every child of gameObject, as Despawn does for a single object, and keeps
+        /// gameObject itself. Children that are not from the pool are destroyed, which Unity
+        /// carries out at the end of the frame; until then they still count as children.
+        /// </summary>
+        public static void DespawnChildren(this GameObject gameObject)
+        {
+            // Despawning can change the child list, so gather the children before the first one goes.
+            List<GameObject> children = new List<GameObject>();
+            foreach (Transform child in gameObject.transform)
+            {
+                children.Add(child.gameObject);
+            }
+            foreach (GameObject child in children)
+            {
+                child.Despawn();
             }
         }
 
@@ -117,5 +145,36 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns every pooled element below root to the pool and leaves root itself alone. Each
+        /// element is detached before it is returned, so that destroying root cannot take it along.
+        /// </summary>
+        private static void ReleasePooledDescendants(UIManager uiManager, Transform root)
+        {
+            List<PooledObject> pooledObjects = new List<PooledObject>();
+            CollectPooledDescendants(uiManager, root, pooledObjects);
+            foreach (PooledObject pooledObject in pooledObjects)
+            {
+                pooledObject.transform.SetParent(null, false);
+                uiManager.DespawnPooledObject(pooledObject);
+            }
+        }
+
+        /// <summary>
+        /// Adds the pooled elements below root to pooledObjects, each one after those nested in it.
+        /// </summary>
+        private static void CollectPooledDescendants(UIManager uiManager, Transform root, List<PooledObject> pooledObjects)
+        {
+            foreach (Transform child in root)
+            {
+                CollectPooledDescendants(uiManager, child, pooledObjects);
+                PooledObject pooledObject = uiManager.GetPooledObject(child.gameObject);
+                if (pooledObject != null)
+                {
+                    pooledObjects.Add(pooledObject);
+                }
+            }
+        }
     }
 }
